A delay activity with an Until date says nothing about how long the wait is. Duration stays at whatever was last assigned, so every caller has to do the subtraction itself, and it is easy to get wrong when one date is UTC and the other local, or when the clocks change in between.

Let callers ask the activity for the wait from a given start moment to Until, and let them store that wait in Duration on request. A date already passed means no wait. Asking with no Until date must fail clearly. Assigning Until alone must still leave Duration untouched.

The activity holds an Until date and a Duration side by side, and the comment at the top says outright that neither is computed from the other. For an activity whose whole meaning is to wait until a date, that leaves the central question unanswered: how long is the wait from here? The two dependency properties are registered as independent slots, and nothing ties them together.

The cost falls on callers. Anyone who wants a length has to read Until, subtract a start time and write the result to Duration. The Until getter returns the stored value with its Kind as it was, and DateTime subtraction ignores Kind. If Until is UTC and the start is local, a plain subtraction is off by the zone offset and raises no error. The rule belongs in one place, next to the date it interprets.

The tempting route is to make the Duration getter compute its value, or to have the Until setter refresh it. I reject both. A computed getter would need the current clock, would change between two reads, and would ignore a value somebody assigned. Refreshing on assignment would fix the length at the moment the date is entered, probably at design time, long before the wait begins. I also know that a fresh activity is expected to report a Duration of TimeSpan.Zero, and an implicit calculation puts that at risk. An explicit request leaves all of this alone.

So I want two public methods. GetTimeUntil takes the start moment and returns the wait without storing anything. SetDurationFrom takes the same argument and assigns the result to Duration. Passing the moment in, instead of reading the clock inside, keeps the result repeatable, and a host that works from its own notion of now can supply it. They are methods and not properties, so the property grid gains no new entry.

Both dates go through ToUniversalTime before the subtraction. That call leaves UTC values alone, converts local ones, and treats an unspecified Kind as local. The last case matters most, because a date typed as plain text normally parses to an unspecified Kind, and a person typing a date most likely means their own time zone. Working in universal time also gives the real elapsed length across a clock change. In a zone that springs forward on 2010-03-14, going from midnight that day to midnight the next gives 23 hours, where subtracting wall-clock values gives 24.

Take Until as 2010-03-04 00:00 UTC and a start of 2010-03-01 12:00 UTC. Today a new activity with that date still has a Duration of 00:00:00, since assigning Until does not touch it. With the new call, SetDurationFrom stores 2.12:00:00, two and a half days. With a start of 2010-03-05 00:00 UTC the raw difference is minus one day. GetTimeUntil returns TimeSpan.Zero there, because a date that has gone by means there is nothing left to wait for, and a negative length is of no use to a delay. A start exactly equal to Until also gives zero.

An absent date needs separate treatment. UntilProperty is registered with a name, a type and an owner and no default of its own, so an unset Until should read as the default DateTime, just as an unset Duration reads as zero. Left to the arithmetic, that would come out negative and be turned into zero, and a forgotten date would look like one that has passed. I prefer an InvalidOperationException that says Until must be set. The check compares against a named default value, so somebody who deliberately assigns DateTime.MinValue is treated the same way, which I accept because it is not a meaningful target. In SetDurationFrom the exception comes before the assignment, so Duration keeps its earlier value.

Several comments have to follow. The header sentence about neither value being computed from the other becomes false and must describe the on-request calculation. The getter remark that nothing here converts the Kind needs narrowing to the getter itself. The Duration summary should say how the value can be filled, and that assigning Until alone does not do it.

Tests should pin the two-and-a-half-day case through both methods, and check that GetTimeUntil leaves Duration as it was. They should cover the past date, the equal moment, and the exception on a new activity with Duration still zero afterwards. One case should pair a UTC Until with the same instant expressed as local time and expect zero, which holds on a machine in any zone. Another should assign only Until and confirm that Duration does not move.

@@ -3,8 +3,9 @@
  * store: a __Context provider, an Until date and a Duration. The C__220 alias on this line names
  * WorkflowItemValueProvider, the type that __Context is registered with and cast to. Each wrapper
  * forwards to GetValue or SetValue with its static handle and casts the stored object back. Until
- * is shown in the designer and serialized, while Duration is hidden from both, and the class does
- * not compute either one from the other.
+ * is shown in the designer and serialized, while Duration is hidden from both. The two are stored
+ * independently: assigning one never changes the other. GetTimeUntil works out the wait from a
+ * given moment to Until, and SetDurationFrom stores that wait in Duration when a caller asks.
  */
 using C__220 = Microsoft.Office.Workflow.Actions.ProxySupport.WorkflowItemValueProvider;
 namespace Microsoft.SharePoint.WorkflowActions {
@@ -35,6 +36,12 @@
         
         public static DependencyProperty DurationProperty = System.Workflow.ComponentModel.DependencyProperty.Register("Duration", typeof(System.TimeSpan), typeof(Microsoft.SharePoint.WorkflowActions.DelayUntilActivity));
         
+        /// <summary>
+        /// The value Until has while no date is chosen. UntilProperty is registered without a
+        /// default of its own, so this is the default of its type.
+        /// </summary>
+        private static readonly System.DateTime UnsetUntil = default(System.DateTime);
+        
         public C__220 __Context {
             get {
                 // The reference-type cast passes a stored null through unchanged, so a caller of
@@ -56,8 +63,8 @@
         public System.DateTime Until {
             get {
                 // Unboxing to DateTime matches the setter, which only boxes DateTime values. The
-                // value's Kind (local, UTC or unspecified) comes back as stored, because nothing
-                // here converts it.
+                // value's Kind (local, UTC or unspecified) comes back as stored, because this
+                // getter does not convert it. GetTimeUntil converts its own copy.
                 return ((System.DateTime)(base.GetValue(Microsoft.SharePoint.WorkflowActions.DelayUntilActivity.UntilProperty)));
             }
             set {
@@ -68,6 +75,7 @@
         /// <summary>
         /// As in DelayForActivity, Duration is kept out of the property grid and skipped by
         /// designer serialization, so its value is not written into saved markup.
+        /// SetDurationFrom fills it from Until; assigning Until alone leaves it as it is.
         /// </summary>
         [TypeConverterAttribute(typeof(TimeSpanConverter))]
         [BrowsableAttribute(false)]
@@ -81,6 +89,37 @@
             }
         }
         
+        /// <summary>
+        /// Works out the wait from the given moment to Until without storing it. Both dates are
+        /// compared in universal time, so mixed kinds and daylight saving changes are accounted
+        /// for. A date of unspecified kind counts as local time.
+        /// </summary>
+        /// <param name="moment">The moment at which the wait starts.</param>
+        /// <returns>The length of the wait, or zero when Until is not after the moment.</returns>
+        /// <exception cref="System.InvalidOperationException">Until has not been set.</exception>
+        public System.TimeSpan GetTimeUntil(System.DateTime moment) {
+            System.DateTime until = this.Until;
+            if (until == UnsetUntil) {
+                // Without this check a forgotten date would look like one that has passed.
+                throw new System.InvalidOperationException("Until must be set before the wait can be calculated.");
+            }
+            System.TimeSpan remaining = until.ToUniversalTime() - moment.ToUniversalTime();
+            if (remaining < System.TimeSpan.Zero) {
+                return System.TimeSpan.Zero;
+            }
+            return remaining;
+        }
+        
+        /// <summary>
+        /// Stores the wait from the given moment to Until in Duration. Duration keeps its earlier
+        /// value when Until has not been set, because the calculation throws first.
+        /// </summary>
+        /// <param name="moment">The moment at which the wait starts.</param>
+        /// <exception cref="System.InvalidOperationException">Until has not been set.</exception>
+        public void SetDurationFrom(System.DateTime moment) {
+            this.Duration = this.GetTimeUntil(moment);
+        }
+        
         private void Initialize() {
         }
     }
